The session download window copes badly when the device's reported total changes partway through. Every record received so far is thrown away and the percentage falls back. If the device does not send those indices again, the download never finishes and nothing is saved. An index outside the reported range, or a total of zero, makes the callback throw instead of being ignored.

Records already received should survive a change in the total, unless their index no longer fits under the new total. Stray or empty callbacks should not break the download. Sessions with the same date should be numbered in index order, as they are now.

Right now the callback keeps every incoming record in an array of tuples, one slot per device index. On each callback it checks the array: if there is none yet, or its length differs from the reported total, it allocates a fresh array of that length. The comment there admits the cost: any slots already filled are discarded. The record is then written to sessions[index]. Progress is the count of non-null slots times 100 divided by total. Complete runs once sessions.All(x => x != null) holds, with done set first.

So a total that changes mid-download is treated as starting over. That is only safe if the device then sends every index again. If it simply carries on from where it was, with a larger or smaller total, the indices it already delivered stay empty for good. Complete never runs and the window sits at a partial percentage with nothing saved. Here is a concrete case. The total is 8 and indices 0 to 4 have arrived, so progress reads 5 * 100 / 8 = 62. The next callback reports total 9 for index 5. Today the array is rebuilt with nine empty slots and only slot 5 is filled, so progress drops to 1 * 100 / 9 = 11. If 6, 7 and 8 follow, five slots stay null and nothing is saved.

The indexing is also unguarded. An index that is negative or not below total makes sessions[index] throw IndexOutOfRangeException inside the device's event handler. A total of zero allocates an empty array, so any index throws there too. If that store were ever skipped, the percentage would then divide by zero.

I want the store to remember what it has and react to a changed total by dropping only what the new total rules out. I am replacing the array with a Dictionary<int, DownloadedRecord> keyed by the device index, plus an int expectedTotal holding the total from the latest callback. When the reported total differs from expectedTotal, I remove every key that is greater than or equal to the new total and then record the new total. Every remaining key therefore lies in the range 0 to total minus 1. That invariant lets completion become a plain count check: received.Count equal to expectedTotal means every index has arrived.

The code itself suggests a smaller alternative: keep the array and resize it in place instead of reallocating it. Resizing would also keep the early slots and truncate on a shrink. But the array would still be scanned twice on every callback, once to count non-null slots and once for All, which grows quadratically over a long download. The array length would also go on doubling as the expected total. With a dictionary the count is kept for me, and the expected total is stated explicitly.

Once the values live in a dictionary, Item1, Item2 and Item3 become harder to read in Complete. I am adding a small private nested class, DownloadedRecord, with read-only PatientName, Session and Placement properties set by its constructor. It carries exactly what the tuple carried, so Complete still works from the same three values. The class is private, so nothing outside the view model sees it.

The out-of-range index needs some care. I don't want to return early on a bad index, because the same callback may carry a changed total that alters both progress and completion. For example, the total is 8 and indices 0 to 6 have arrived, then a callback reports total 7 with a stray index. The store now already holds all seven expected records and should complete. So the conversion still runs as before: stats.ToSession, the Device name and the ElectrodePlacement built from the four electrodes. Only the store itself is wrapped in a check that index is at least 0 and below total. After that, the progress update and the completion check run for every callback that passes the earlier guards.

For a total of zero or below, I return right after the done check. Such a callback cannot fill any slot, and it gives no denominator for the percentage. Ignoring it matches how the store treats stray indices and keeps the handler from throwing into the device code.

The shrink case is worth working through. The total is 8 and indices 0 to 6 are stored. Then a callback reports total 7 and sends index 6 again. Today that gives a new seven-slot array with only slot 6 filled, so progress is 1 * 100 / 7 = 14 and the download stalls unless 0 to 5 come back. With the new store, no key is at or above 7, so nothing is dropped. Index 6 overwrites its own entry, the count is 7, progress is 7 * 100 / 7 = 100, and Complete runs. In the growing case from earlier, the store keeps 0 to 4 and adds 5, giving 6 * 100 / 9 = 66. After 6, 7 and 8 arrive the count reaches 9 and Complete runs.

Keeping records across a change does carry a risk: an index could now refer to a different session than before. Two existing behaviours soften this. A repeated index still overwrites its own entry, so any index the device resends replaces the older record. And Complete already skips any session that SessionsEqual finds among the patient's stored or newly added sessions, so a record that appears twice under different indices is saved only once.

Complete also depends on iteration order. It processes records by date so that new session numbers rise with their dates. With the array, OrderBy was stable over index order, so records with equal dates were taken by index. A dictionary's enumeration order is not guaranteed, and after removals it need not follow the keys. I therefore order by x.Value.Session.Date, then by x.Key, then select the value. Same-date records keep being numbered by index, and the numbers stored with each session do not depend on arrival order.

Several comments have to follow the code. The header says the handler fills an array by session index, and the field summary describes null slots. The reallocation comment, the progress example, which now speaks of records received rather than slots filled, and the completion comment all need updating too. I am rewriting each one for the new store. Nothing public changes: Progress, Activate, Deactivate and the parameterless construction used by the checklist screen behave as before. The only new using is System.Collections.Generic, for the dictionary.

A test should cover these cases. First, a growing total with indices delivered once must complete and save every record. Second, a shrinking total must drop only keys beyond it and must complete as soon as the remaining indices are present. Third, an index equal to total, or a negative index, must neither throw nor count toward progress. Fourth, a zero total must leave progress unchanged and not throw. Fifth, two records with equal dates delivered out of index order must still get numbers in index order. Finally, after Complete has run, further callbacks must be ignored.

@@ -1,8 +1,9 @@
 /*
  * Collects session records that the device reports one at a time, shows progress as a percentage,
  * and saves them into patient files once every slot is filled. Activate subscribes the handler to
- * App.Device.OnRalveTroSession and Deactivate removes it. The handler fills an array by session
- * index. The done flag makes it ignore callbacks after Complete has run. Complete looks up or
+ * App.Device.OnRalveTroSession and Deactivate removes it. The handler keeps records by session
+ * index and keeps them when the reported total changes, dropping only indices beyond the new
+ * total. The done flag makes it ignore callbacks after Complete has run. Complete looks up or
  * creates each patient, skips records that equal stored ones, numbers new sessions and stores
  * their electrode placement.
  */
@@ -13,6 +14,7 @@
 using ObnoTec.Models;
 using ObnoTec.Models.Sessions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObnoTec.ViewModels
@@ -25,10 +27,14 @@
     {
         private int _progress;
         /// <summary>
-        /// One slot per device index holds the patient name, the converted session and the
-        /// electrode placement. A null slot means that index has not arrived yet.
+        /// Records received so far, keyed by the index the device reported. An index that has not
+        /// arrived yet has no entry. Every key lies below expectedTotal.
         /// </summary>
-        private Tuple<string, RalveTroSession, ElectrodePlacement>[] sessions;
+        private Dictionary<int, DownloadedRecord> received = new Dictionary<int, DownloadedRecord>();
+        /// <summary>
+        /// The total reported by the most recent callback, or 0 before the first one.
+        /// </summary>
+        private int expectedTotal;
         private bool done;
         private ISessionRepository repo = Repository.Get<ISessionRepository>();
         private IPatientRepository patientRepo = Repository.Get<IPatientRepository>();
@@ -73,11 +79,24 @@
                 return;
             }
 
-            // The array is reallocated when the reported total changes, which discards any slots
-            // already filled.
-            if (sessions == null || sessions.Length != total)
-            {
-                sessions = new Tuple<string, RalveTroSession, ElectrodePlacement>[total];
+            // A callback that reports no sessions has nothing to store and no total to measure
+            // progress against, so it is ignored.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // When the reported total changes, records already received are kept. Only records
+            // whose index no longer lies below the new total are dropped, because the device no
+            // longer counts them.
+            if (total != expectedTotal)
+            {
+                foreach (int stale in received.Keys.Where(k => k >= total).ToList())
+                {
+                    received.Remove(stale);
+                }
+
+                expectedTotal = total;
             }
 
             RalveTroSession data = stats.ToSession();
@@ -98,15 +117,21 @@
                 Plus2Y = (int)stats.Electrode4.y
             };
 
-            // A repeated index overwrites its own slot, so duplicates do not inflate progress.
-            sessions[index] = Tuple.Create(patient.Name, data, elec);
-
-            // This is integer percent: for example, 3 of 8 slots filled gives 300 / 8 = 37.
-            Progress = sessions.Where(x => x != null).Count() * 100 / total;
-
-            // Complete runs once, on the callback that fills the last empty slot. done is set
-            // first so that later callbacks return early.
-            if (sessions.All(x => x != null))
+            // A repeated index overwrites its own entry, so duplicates do not inflate progress. An
+            // index outside the reported range belongs to no slot and is not stored, but progress
+            // below still reflects a total that may just have changed.
+            if (index >= 0 && index < total)
+            {
+                received[index] = new DownloadedRecord(patient.Name, data, elec);
+            }
+
+            // This is integer percent: for example, 3 of 8 records received gives 300 / 8 = 37.
+            Progress = received.Count * 100 / expectedTotal;
+
+            // Complete runs once, on the callback that brings the received records up to the
+            // reported total. As every key lies below the total, that means every index has
+            // arrived. done is set first so that later callbacks return early.
+            if (received.Count == expectedTotal)
             {
                 done = true;
                 Complete();
@@ -128,11 +153,13 @@
 
             // Processing in date order means newly created sessions get numbers that rise with
             // their dates.
-            foreach (var item in sessions.OrderBy(x => x.Item2.Date))
-            {
-                string name = item.Item1;
-                RalveTroSession session = item.Item2;
-                ElectrodePlacement elec = item.Item3;
+            // Records with equal dates are taken in index order, so the numbering does not depend
+            // on the order in which they arrived.
+            foreach (var record in received.OrderBy(x => x.Value.Session.Date).ThenBy(x => x.Key).Select(x => x.Value))
+            {
+                string name = record.PatientName;
+                RalveTroSession session = record.Session;
+                ElectrodePlacement elec = record.Placement;
 
                 Patient patient = patients.FirstOrDefault(p => NameMatches(p, name));
 
@@ -212,5 +239,25 @@
             StringComparison c = StringComparison.InvariantCultureIgnoreCase;
             return string.Compare(name, a, c) == 0 || string.Compare(name, b, c) == 0;
         }
+
+        /// <summary>
+        /// One record received from the device: the patient name it was reported under, the
+        /// converted session and the electrode placement.
+        /// </summary>
+        private class DownloadedRecord
+        {
+            public DownloadedRecord(string patientName, RalveTroSession session, ElectrodePlacement placement)
+            {
+                PatientName = patientName;
+                Session = session;
+                Placement = placement;
+            }
+
+            public string PatientName { get; private set; }
+
+            public RalveTroSession Session { get; private set; }
+
+            public ElectrodePlacement Placement { get; private set; }
+        }
     }
 }
